When the conversion window is opened without any schema information, it generates and reviews SQL exactly as usual and never tells the user. The model then has no real table or column names to go on, so a plain "done" status is misleading. The status line should say that schema information is missing, both on opening and on each completed generation or review. The missing API key warning keeps priority on opening.

The constructor takes `schemaContext` with a default of an empty string, stores it, and uses the status line for one warning only: the one shown when `svc.IsConfigured` is false. Its own summary says that an empty context goes to every service call as it stands. So a window opened with no schema looks the same as one opened with a full schema, and a finished generation reads "SQL 생성 완료" in both cases. Without a schema the model probably guesses table and column names from the wording of the request, and that is when the user most needs to check them.

I want to inform, not block. Refusing to generate without a schema would take away something that works today, and SQL with guessed names is still a useful draft. Putting the warning into the explanation box would mix the window's own words with the service's text, and the review handler assigns that box wholesale. The status line already carries the API key warning, so it is the natural place. A notice on opening is not enough by itself, because the generate and review handlers each replace the status text when they finish. The completion messages therefore need the remark as well, and a small helper keeps its wording the same for generating and reviewing.

Take a configured service and an empty context. At present the constructor sets no status of its own, and a successful generation ends with "SQL 생성 완료". With the change the window opens with "⚠ 스키마 정보 없음 — 테이블·컬럼 이름이 실제와 다를 수 있습니다", and the same generation ends with "SQL 생성 완료 (스키마 정보 없음 — 이름을 확인하세요)". With a context such as "orders(id, total)" the constructor still sets nothing, and the endings stay "SQL 생성 완료" and "리뷰 완료".

A context of only spaces or line breaks tells the model as little as an empty one, so I treat both as missing for the status. The value handed to the service is still the stored string, untouched. If the key and the schema are both missing, the key warning wins on opening, since that has to be fixed first; the remark still appears once a result arrives. A failed generation keeps its "실패:" text alone, because the error is what matters there and a second remark would only crowd it. The constructor summary claims that the only status warning is the one for configuration, so it has to be rewritten.

A test with a fake service should pin down the opening status for the four combinations of configured or not and schema or not, with a whitespace-only context counted as no schema. It should also check both completion texts with and without a schema, the unchanged failure text, and that the service receives the context exactly as it was given.

@@ -16,8 +16,9 @@
     private readonly string         _schemaContext;
 
     /// <summary>
-    /// An empty schemaContext is passed to every service call as it stands; the constructor only
-    /// shows a status warning when the service reports it is not configured.
+    /// An empty schemaContext is passed to every service call as it stands, but the status line
+    /// says that the schema is missing, on opening and again on each completed result. On opening,
+    /// the warning that the service is not configured comes first.
     /// </summary>
     public NL2SqlWindow(INL2SqlService svc, string schemaContext = "")
     {
@@ -27,6 +28,22 @@
 
         if (!svc.IsConfigured)
             StatusText.Text = "⚠ LLM API 키 미설정 — 옵션에서 설정하세요";
+        else if (!HasSchema)
+            StatusText.Text = "⚠ 스키마 정보 없음 — 테이블·컬럼 이름이 실제와 다를 수 있습니다";
+    }
+
+    // A context of nothing but whitespace tells the model no more than an empty one.
+    private bool HasSchema => !string.IsNullOrWhiteSpace(_schemaContext);
+
+    /// <summary>
+    /// Adds a reminder to a completion message when the service had no schema to work from, since
+    /// the handlers overwrite the warning shown on opening.
+    /// </summary>
+    private string WithSchemaNote(string status)
+    {
+        return HasSchema
+            ? status
+            : $"{status} (스키마 정보 없음 — 이름을 확인하세요)";
     }
 
     private async void Generate_Click(object sender, RoutedEventArgs e)
@@ -45,7 +62,9 @@
             var result = await _svc.GenerateSqlAsync(nl, _schemaContext);
             GeneratedSqlBox.Text = result.GeneratedSql;
             ExplanationBox.Text  = result.Explanation;
-            StatusText.Text      = result.IsSuccess ? "SQL 생성 완료" : $"실패: {result.ErrorMessage}";
+            StatusText.Text      = result.IsSuccess
+                ? WithSchemaNote("SQL 생성 완료")
+                : $"실패: {result.ErrorMessage}";
         }
         finally { IsEnabled = true; }
     }
@@ -61,7 +80,7 @@
         {
             var review = await _svc.ReviewSqlAsync(sql, _schemaContext);
             ExplanationBox.Text = review;
-            StatusText.Text     = "리뷰 완료";
+            StatusText.Text     = WithSchemaNote("리뷰 완료");
         }
         finally { IsEnabled = true; }
     }
